When a request ends up without a directory, the error always tells the user to "Sign in with an Active Directory account…", even when they already did. The usual cause is that the session no longer holds the password it signed in with. The same lost credential is also hidden when a service account exists: the AD user quietly browses as the service account, and nothing records why. A deployment with no domain configured gets the same misleading advice.

Each request should say why it resolved the way it did, in words the user can act on. An AD session whose credential has gone should be identifiable, and the error should name the actual dead end.

The constructor walks a fixed ladder. A demo directory wins first. Next, an "ad" sign-in whose session still has a credential in `creds.Get(sid)` binds as that user. After that comes the domain's service account, or the hub's when no domain is configured. Anything left becomes `Mode.None` with a null `Directory`. Callers see the result only through `Access`, `RanAs`, `CacheKey`, `Target`, `Directory` and `Require()`. `RanAs` is a bare tag: "demo", "delegated:name", "service" or "none". `Require()` always throws the same parameterless `NoDirectoryAccessException`, and its text is hard-wired in the base call.

The weak spot is the step between the delegated branch and the service branch. The delegated `if` needs three things: `method == "ad"`, a non-null `target`, and a credential that deconstructs. If an AD session has a domain but `creds.Get(sid)` gives nothing back, the request falls through silently. The password might have gone because the credential store was cleared or because the session outlived it. From there it goes to the service account if one is configured, or to `Mode.None` if not. Neither outcome tells the user what happened.

Take an AD sign-in with sid "s1", looking at a configured non-demo domain with Id "corp", where the credential store has nothing for "s1". If "corp" has a service account, the request becomes `Access = Service`, `RanAs = "service"`, `CacheKey = "service:corp"`. That is indistinguishable from an Entra ID session. The write gating and the "view as" banner that read `Access` probably show this person as the service account with no hint why. If "corp" has no service account, the request becomes `Mode.None`. `Require()` then throws the fixed text telling the user to sign in with an Active Directory account, which is exactly what they did. A deployment with no domain at all, no hub service account and no demo fallback also ends in `Mode.None` with the same text. That case needs an administrator, not a different sign-in.

I want the resolution to carry its own explanation. I will add a `Reason` string, set on every path out of the constructor, and a `DelegatedCredentialMissing` flag for the fall-through case. `Require()` throws with `Reason` when `Access` is `None`, so the error names the actual dead end. The existing wording survives as the message for the case it was written for: a session that never had a password and has no service account to fall back on.

To detect the lost credential I rely on the ladder's shape rather than calling `creds.Get` a second time. The only ways past the delegated `if` are `method != "ad"`, `target == null`, or a `Get` result that fails the deconstruction. So `method == "ad" && target != null` at that point means the credential was not there. This avoids assuming anything about the return type of `Get` beyond what the pattern already relies on. It also cannot disagree with the branch above it. The demo branch returns earlier, so a demo request never sets the flag, which is right: demo never binds with any credential.

I considered adding new `Mode` values, such as a separate mode for "service because the credential was lost". Callers compare `Access` against `Mode.Demo` when gating GPO writes, and others probably switch on it for the banner. A new member would change what those comparisons see, and the cache key logic keys off the mode too. The service fallback really is `Mode.Service` for the purpose of binding and caching. The flag and the reason sit beside the mode rather than replacing it, so `CacheKey` stays `"service:" + tag` and the cache partitions do not move.

I also considered putting the explanation into `RanAs`. But `RanAs` goes into logs and comes back with every write, where `WriteContext` returns it next to the writer. A short stable tag suits that. A sentence would make those logs noisy, and anything parsing the "delegated:" prefix would keep working only by luck. `RanAs` keeps its exact values.

For `Mode.None` there are three distinct reasons. When `target` is null, no domain is configured and the hub had neither a service account nor a demo fallback. The message should say an administrator must add a domain in Settings. When `credentialMissing` is set, the user should sign out and back in. Otherwise it is an Entra ID or token session with no service account, and the message stays byte-for-byte the current text. I move that text into a public constant on the exception so both the parameterless constructor and `RequestDirectory` use the same string. Those three cases cover every way into `None`. An "ad" session with a null target lands in the first case, because the flag requires a target. That is correct: the fix there is configuration, not a new sign-in.

On the exception, the parameterless constructor has to stay and keep its message, since other code may construct it directly. I add an overload that takes a message. In `Require()` I throw with `Reason` only when `Access` is `None`. If a demo or service path ever produced a null directory, `Reason` would describe a successful resolution, which would be a nonsense error message. That unlikely case keeps the generic exception. The comment on the none branch about the shared `"none"` key stays true, because `Directory` is still null there and `Require` still throws before anything is cached.

The demo and delegated branches get plain reasons too, so the Status page can show one line for every mode. Demo distinguishes the hub fallback when nothing is configured from a domain that is itself a demo. Delegated names the bind user, which may be the cross-domain alternate rather than the sign-in name. `Reason` is non-nullable and every return path assigns it, so the compiler checks that no path is missed. The class header gains a note that a lost AD credential lands in the service step flagged and explained, rather than silently.

Under the new lines, the first example ("s1" on "corp" with a service account) still gives `Access = Service`, `RanAs = "service"`, `CacheKey = "service:corp"`. Now it also gives `DelegatedCredentialMissing = true` and a `Reason` telling the user they are browsing as the service account and should sign out and back in to browse as themselves. The second example (no service account) still gives `Mode.None` and `CacheKey = "none"`. `Require()` now throws with a message that says the session no longer holds their credential and asks them to sign in again. An Entra ID session on "corp" without a service account gets exactly the message it gets today.

Tests should pin the ladder with fakes for the credential store and domain store. An "ad" session with a credential gives `User`, flag false, and a reason naming the bind user. An "ad" session without one gives `Service` with the flag set when a service account exists, and `None` with the sign-in-again message when it does not. A non-"ad" session gives the service reason without the flag, or the unchanged default message from `Require()`. No configured domain and no fallback gives the administrator message. A test should also check that `new NoDirectoryAccessException().Message` equals the constant, so the old text cannot drift.

@@ -14,6 +14,8 @@
 ///   1. The user's own delegated credential (AD logins).
 ///   2. The configured service account — for sessions that carry no password of their own.
 ///      Its cache partition is keyed by the directory, separate from delegated sessions.
+///      An AD sign-in whose stored credential is gone also lands here, but it is flagged
+///      (DelegatedCredentialMissing) and explained in Reason instead of passing silently.
 ///   3. The offline demo, and nothing.
 /// </summary>
 public sealed class RequestDirectory
@@ -32,6 +34,18 @@
 
     /// <summary>What this request bound as, for logs and the Status page.</summary>
     public string RanAs { get; }
+
+    /// <summary>
+    /// Why the request resolved the way it did, in words a user can act on. For Mode.None this
+    /// is also the message Require throws with.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// True when this is an AD sign-in whose stored credential is no longer held by the session,
+    /// so it fell through to the service account or to nothing instead of binding as the user.
+    /// </summary>
+    public bool DelegatedCredentialMissing { get; }
 
     public RequestDirectory(
         IHttpContextAccessor http, DirectoryHub hub, SettingsStore settings,
@@ -62,6 +76,9 @@
             Directory = target == null ? hub.OnPrem : hub.OnPremFor(target);
             CacheKey = "demo:" + tag;
             RanAs = "demo";
+            Reason = target == null
+                ? "No directory is configured; showing the offline demo."
+                : "The selected domain is a demo directory; no credential is used.";
             return;
         }
 
@@ -93,8 +110,14 @@
             // cached results.
             CacheKey = "sid:" + sid + ":" + tag;
             RanAs = "delegated:" + bindUser;
+            Reason = "Bound with your own Active Directory credential as " + bindUser + ".";
             return;
         }
+
+        // Reaching this point as an "ad" sign-in with a domain means creds.Get found nothing for
+        // the session: the password it signed in with is gone (store cleared, session outlived it).
+        var credentialMissing = method == "ad" && target != null;
+        DelegatedCredentialMissing = credentialMissing;
 
         // With a target, only that domain's own service account counts; the hub-wide check is used
         // only when no domain is configured.
@@ -104,6 +127,9 @@
             Directory = target == null ? hub.OnPrem : hub.OnPremFor(target);
             CacheKey = "service:" + tag;
             RanAs = "service";
+            Reason = credentialMissing
+                ? "Your Active Directory credential is no longer held by this session, so you are browsing as the service account. Sign out and back in to browse as yourself."
+                : "This session carries no password of its own; browsing as the service account.";
             return;
         }
 
@@ -113,20 +139,36 @@
         // cached under it.
         CacheKey = "none";
         RanAs = "none";
+        // Three dead ends: nothing configured (an administrator must act), a lost AD credential
+        // (the user must sign in again), or a passwordless session with no service account.
+        Reason = target == null
+            ? "No directory is configured. An administrator must add a domain in Settings before anything can be browsed."
+            : credentialMissing
+                ? "Your Active Directory credential is no longer held by this session. Sign out and sign in again to browse as yourself."
+                : NoDirectoryAccessException.DefaultMessage;
     }
 
     /// <summary>
     /// Callers that cannot proceed without a directory use this instead of checking Access.
     /// </summary>
     public IOnPremDirectory Require()
-        => Directory ?? throw new NoDirectoryAccessException();
+        => Directory ?? throw (Access == Mode.None
+            ? new NoDirectoryAccessException(Reason)
+            : new NoDirectoryAccessException());
 }
 
 /// <summary>
-/// Thrown when a session has no directory credential at all.
+/// Thrown when a session has no directory credential at all, or no directory to use it on.
 /// </summary>
 public sealed class NoDirectoryAccessException : Exception
 {
+    /// <summary>The message for a session with no password of its own and no service account to fall back on.</summary>
+    public const string DefaultMessage = "This session has no directory credential. Sign in with an Active Directory account to browse as yourself, or have an administrator configure a service account in Settings for sessions that cannot (Entra ID sign-in, API tokens).";
+
     public NoDirectoryAccessException()
-        : base("This session has no directory credential. Sign in with an Active Directory account to browse as yourself, or have an administrator configure a service account in Settings for sessions that cannot (Entra ID sign-in, API tokens).") { }
+        : base(DefaultMessage) { }
+
+    /// <summary>Thrown with the specific reason RequestDirectory found for having no directory.</summary>
+    public NoDirectoryAccessException(string message)
+        : base(message) { }
 }
